The reception tests record vehicle info events that may arrive off the test thread, but only the recording side is protected. The walk-in test can read the list while it is being written, and the lookup test checks results straight after sending its lookups, without waiting for them. Either test can therefore fail, or mix the events of two lookups, through timing alone. Both should give the same verdict however late events arrive. Every event seen by the time a lookup is checked should be accounted for, and a wait that runs out should say which events were recorded.

The recorder already admits that events may come in off the test thread: its comment says so, and each of its three Handle methods locks the list before adding. The tests, however, read the same list through the _Events field and never take that lock. A lock that only the writers hold protects writers from one another and does nothing for a reader, so the stated precaution covers half of the problem.

The plainest case is the walk-in test. It waits with _Events.OfType<VehicleInfoNotFoundInCmosEvent>().Any(), which enumerates the live list every 20 ms. Suppose the list holds one VehicleInfoNotFoundInDmsEvent when a poll begins. The enumerator yields it, it is not the wanted type, and before the next step another thread adds the CMOS miss. The list has changed under the enumerator, so the next step throws InvalidOperationException, and the test fails at the very moment the event it is waiting for arrives.

With the read done under the same lock, that sequence cannot happen. The poll either sees the list with only the DMS miss and answers false, or sees both events and answers true. If it answers false, the handler adds the CMOS miss once the lock is free, and the next poll finds it. The walk-in test keeps its meaning: it still waits for a CMOS miss before it chooses an order type and applies.

The lookup test has a different form of the same fault. It runs the command for UnknownVin, then the one for plates "NOPE-000", and goes directly to Assert.Collection with three inspectors. That is right only if all three events are recorded by the time the second Run returns. The handlers talk to a server through a proxy, so whether they finish inside Run probably depends on how those calls are awaited. The test should not rest on that when the recorder beside it assumes the opposite.

Take the late case with those two inputs. If nothing has arrived when Assert.Collection runs, it gets an empty list and fails. If the events do arrive but the lookups overlap, the order can be the DMS miss for the VIN, the DMS miss for the plates, then the CMOS miss. The second inspector then expects a VehicleInfoNotFoundInCmosEvent and meets a DMS one. Each lookup did the right thing and the test still fails.

Waiting once for three events would cure the empty list and leave the overlap. The order that matters is the order within one lookup, so each lookup has to be finished before the next begins. I therefore run the VIN command, wait for two events and check them, and only then run the plates command and wait for its single DMS miss. With the same inputs, the plates event cannot land between the two VIN events, because its command has not been sent yet.

The second half of the test needs the same treatment. It reads _Events[0], _Events[1] and _Events[2] after two more commands, and an index into a list that is still short throws an ArgumentOutOfRangeException that says nothing about vehicles. Here I wait for two events from the VIN lookup, a DMS miss and then a find, and afterwards for one from the lookup of "XYZ-987-B". The checks on names, make and VIN stay exactly as they are.

The present code also calls _Events.Clear() between the halves. That call takes no lock, and it silently throws away anything that arrived after the first assertion. If a plates lookup wrongly went on to report a CMOS miss a moment late, the clear could hide it. I want reading and emptying to be one step under the lock, so an event is either in the batch being checked or still there for the next one. A stray from the plates lookup then turns up in the next batch and breaks it.

For the fix itself, I could put lock (_Events) around every read in the tests. That is the smallest change, but it leaves the same trap for the next test that touches the list, since nothing about a plain List<object> field says a lock is needed. A concurrent queue would make single operations safe, yet taking everything and emptying it would still not be one step. I prefer to let Recorder own the list privately and offer only the questions the tests ask: how many events, whether one of a type is there, and take them all.

With that, the test class holds the Recorder in a field in place of the list, and the constructor subscribes that instance. The three Handle methods stay public with the same parameter types, and the class implements the same three interfaces, so the bus has the same things to find on it. The lock object is still the list, now reachable only from inside the class.

Waiting brings one loss that I have to make good. Today a missing event shows up in the output of Assert.Collection, which lists what it got. If a count is never reached, the failure would come from WaitFor, whose Assert.True(condition()) says only that something was false. So WaitFor takes an optional description that becomes the assertion message, and the recorder supplies the type names of what it holds. A VIN lookup that stops after its first miss then reports that two events were expected and that only VehicleInfoNotFoundInDmsEvent was recorded.

The description is optional because WaitFor also serves conditions that have nothing to do with events. A caller that passes none hands a null message to the assertion, which amounts to the plain form used now. The 20 ms interval and the 60 second limit stay. The price is that a lookup which really loses an event fails after a minute and not at once, while a passing run costs nothing extra when the events are already in, since the condition is tested before any sleep.

The wait asks for at least the expected number and not exactly that number. If three events are in when two are expected, the wait ends and the batch of three goes to the assertion, which rejects it with the contents at hand; an exact comparison would sit out the whole minute first. The batches are therefore checked for their size as well: Assert.Collection and Assert.Single do this by nature, and the second VIN batch gets an explicit length check. That is slightly stricter than today, because the second half currently ignores anything past index 2.

What the test has to pin down is then the full sequence for each lookup: two misses for an unknown VIN, one DMS miss for unknown plates, a DMS miss followed by a find for the ordered VIN, and one find for known plates. One limit remains: a surplus event that arrives after the last batch is taken goes unseen. Catching it would need a fixed pause at the end of the test, and I do not think that is worth slowing every run.

@@ -45,9 +45,9 @@
 		private readonly ServerFixture _Server;
 		private readonly MessageBus _Bus = new MessageBus();
 		/// <summary>
-		/// Filled by the recorder in arrival order; the lookup test checks that order.
-		/// </summary>
-		private readonly List<object> _Events = new List<object>();
+		/// Holds the vehicle info events in arrival order; the lookup test checks that order.
+		/// </summary>
+		private readonly Recorder _Recorder = new Recorder();
 
 		private class Dirs : IDirectoryProvider
 		{
@@ -78,16 +78,55 @@
 		}
 
 		/// <summary>
-		/// Each handler locks the list, since events may arrive off the test thread while WaitFor
-		/// polls it.
+		/// Owns the list of events. They may arrive off the test thread while a test looks at them,
+		/// so every read and write goes through this class and takes the same lock.
 		/// </summary>
 		private class Recorder : IHandleMessage<VehicleInfoFoundEvent>, IHandleMessage<VehicleInfoNotFoundInDmsEvent>, IHandleMessage<VehicleInfoNotFoundInCmosEvent>
 		{
-			private readonly List<object> _Events;
-			public Recorder(List<object> events) => _Events = events;
-			public void Handle(VehicleInfoFoundEvent evt) { lock (_Events) _Events.Add(evt); }
-			public void Handle(VehicleInfoNotFoundInDmsEvent evt) { lock (_Events) _Events.Add(evt); }
-			public void Handle(VehicleInfoNotFoundInCmosEvent evt) { lock (_Events) _Events.Add(evt); }
+			private readonly List<object> _Events = new List<object>();
+			public void Handle(VehicleInfoFoundEvent evt) => Add(evt);
+			public void Handle(VehicleInfoNotFoundInDmsEvent evt) => Add(evt);
+			public void Handle(VehicleInfoNotFoundInCmosEvent evt) => Add(evt);
+
+			public int Count
+			{
+				get { lock (_Events) return _Events.Count; }
+			}
+
+			public bool Has<T>()
+			{
+				lock (_Events)
+					return _Events.OfType<T>().Any();
+			}
+
+			/// <summary>
+			/// Returns the events so far and empties the list in one step, so that no event is lost
+			/// between the two.
+			/// </summary>
+			public object[] TakeAll()
+			{
+				lock (_Events)
+				{
+					var taken = _Events.ToArray();
+					_Events.Clear();
+					return taken;
+				}
+			}
+
+			/// <summary>
+			/// Names the recorded events for the message of a failed wait.
+			/// </summary>
+			public string Describe()
+			{
+				lock (_Events)
+					return "Recorded events: " + (_Events.Count == 0 ? "none" : string.Join(", ", _Events.Select(e => e.GetType().Name)));
+			}
+
+			private void Add(object evt)
+			{
+				lock (_Events)
+					_Events.Add(evt);
+			}
 		}
 
 		/// <summary>
@@ -122,7 +161,7 @@
 			// The customer change handler is found by name in the namespace of
 			// GetVehicleInfoCommandHandler and built by the container.
 			_Bus.Subscribe(IocHelper.Get(typeof(GetVehicleInfoCommandHandler).Assembly.GetType(typeof(GetVehicleInfoCommandHandler).Namespace + ".ChangeInspectionCustomerCommandHandler"), null));
-			_Bus.Subscribe(new Recorder(_Events));
+			_Bus.Subscribe(_Recorder);
 		}
 
 		private IAppointmentsQueryService Appointments() => new AppointmentsQueryService(new AppointmentWebServiceProxy(_Server.Invocator, _Server.AppInfo));
@@ -131,14 +170,24 @@
 
 		/// <summary>
 		/// Polls every 20 ms for up to 60 seconds, then asserts once more, so a timeout fails with
-		/// the condition false.
-		/// </summary>
-		private static void WaitFor(Func<bool> condition)
+		/// the condition false and with the description, if one is given, as its message.
+		/// </summary>
+		private static void WaitFor(Func<bool> condition, Func<string> describe = null)
 		{
 			var until = DateTime.Now.AddSeconds(60);
 			while (!condition() && DateTime.Now < until)
 				Thread.Sleep(20);
-			Assert.True(condition());
+			Assert.True(condition(), describe?.Invoke());
+		}
+
+		/// <summary>
+		/// Waits for the expected number of events, then takes all that are recorded. A surplus
+		/// event is in the returned batch or, if it comes late, in the next one.
+		/// </summary>
+		private object[] TakeEvents(int expected)
+		{
+			WaitFor(() => _Recorder.Count >= expected, () => $"Expected {expected} event(s). {_Recorder.Describe()}");
+			return _Recorder.TakeAll();
 		}
 
 		[Fact]
@@ -164,7 +213,7 @@
 			vm.TowerFieldModel.Value = "31";
 			vm.EditVin("JH4KA8260MC000777");
 			vm.SwitchInputFocusTo(null);
-			WaitFor(() => _Events.OfType<VehicleInfoNotFoundInCmosEvent>().Any());
+			WaitFor(() => _Recorder.Has<VehicleInfoNotFoundInCmosEvent>(), _Recorder.Describe);
 			failed = null;
 			// Once an order type is chosen, Apply passes validation and the view closes after the
 			// order is made.
@@ -182,26 +231,32 @@
 		[Fact]
 		public async Task VehicleLookup_ReportsWhereNothingWasFound_AndFallsBackToCmosForAVin()
 		{
+			// Each lookup's events are taken before the next lookup starts, so the events of two
+			// lookups cannot mix.
+			// For a VIN, a DMS miss is followed by a CMOS lookup, and both misses are reported.
 			_Bus.Run(new GetVehicleInfoCommand(UnknownVin, VehicleInfoSearchProperty.Vin));
+			Assert.Collection(TakeEvents(2),
+				e => Assert.Equal(VehicleInfoSearchProperty.Vin, Assert.IsType<VehicleInfoNotFoundInDmsEvent>(e).SearchProperty),
+				e => Assert.IsType<VehicleInfoNotFoundInCmosEvent>(e));
+
+			// Plates have no CMOS step, so the DMS miss is the only event.
 			_Bus.Run(new GetVehicleInfoCommand("NOPE-000", VehicleInfoSearchProperty.Plates));
-			// For a VIN, a DMS miss is followed by a CMOS lookup, and both misses are reported.
-			// Plates have no CMOS step, so there are three events in all.
-			Assert.Collection(_Events,
-				e => Assert.Equal(VehicleInfoSearchProperty.Vin, Assert.IsType<VehicleInfoNotFoundInDmsEvent>(e).SearchProperty),
-				e => Assert.IsType<VehicleInfoNotFoundInCmosEvent>(e),
-				e => Assert.Equal(VehicleInfoSearchProperty.Plates, Assert.IsType<VehicleInfoNotFoundInDmsEvent>(e).SearchProperty));
-
-			_Events.Clear();
+			var platesMiss = Assert.IsType<VehicleInfoNotFoundInDmsEvent>(Assert.Single(TakeEvents(1)));
+			Assert.Equal(VehicleInfoSearchProperty.Plates, platesMiss.SearchProperty);
+
 			var vin = "JH4KA8260MC000999";
 			// After an order with this VIN is created on the server, the VIN lookup gives a DMS
 			// miss and then a found event from CMOS. The plate lookup is found in the DMS.
 			await new CreateOrderWebServiceProxy(_Server.Invocator, _Server.AppInfo).CreateOrder(new CreateOrderRequest { Vin = vin, OrderTypeKey = "SERV", FirstName = "Ana", Brand = "Acura" });
 			_Bus.Run(new GetVehicleInfoCommand(vin, VehicleInfoSearchProperty.Vin));
+			var vinEvents = TakeEvents(2);
+			Assert.Equal(2, vinEvents.Length);
+			Assert.IsType<VehicleInfoNotFoundInDmsEvent>(vinEvents[0]);
+			var fromCmos = Assert.IsType<VehicleInfoFoundEvent>(vinEvents[1]);
+			Assert.Equal(("Ana", "Acura"), (fromCmos.RepairOrder.ConsumerFirstName, fromCmos.VehicleInfo.Make));
+
 			_Bus.Run(new GetVehicleInfoCommand("XYZ-987-B", VehicleInfoSearchProperty.Plates));
-			Assert.IsType<VehicleInfoNotFoundInDmsEvent>(_Events[0]);
-			var fromCmos = Assert.IsType<VehicleInfoFoundEvent>(_Events[1]);
-			Assert.Equal(("Ana", "Acura"), (fromCmos.RepairOrder.ConsumerFirstName, fromCmos.VehicleInfo.Make));
-			var fromDms = Assert.IsType<VehicleInfoFoundEvent>(_Events[2]);
+			var fromDms = Assert.IsType<VehicleInfoFoundEvent>(Assert.Single(TakeEvents(1)));
 			Assert.Equal(("Jorge", "1HGCM82633A004352"), (fromDms.RepairOrder.ConsumerFirstName, fromDms.VehicleInfo.Vin));
 		}
 
